The Erlang expression spells out the same handling of its arguments again and again. Both copy methods repeat the null test on the optional third argument, both type inference methods walk the first two arguments by hand, the rendered bind names must be kept in step across two methods, and every accessor of the runner repeats the same dependency test. A change to any of these rules has to be made in several places and is easy to miss in one.

Please rework the class so that each rule is stated once. Results, error texts and rendered text must all stay exactly as they are.

The class has a small set of rules about its arguments, and most of them are written out more than once. None of the copies is wrong today as far as I can tell. The trouble is that they have to agree, and nothing but careful reading makes them agree. I want one place per rule, with the public and protected surface untouched.

Copying is the clearest case. CopyIntoSpace and CopyWithSpace both translate two operands, test Arg3Value for null, and then call the four-argument constructor from two separate returns. The only real difference is that the first uses Translate for the first two operands and the second uses TranslateDirect. The third operand goes through TranslateDirect in both. That asymmetry looks like a slip when it is buried among repeated lines, although a comment says it is meant.

So the shared part becomes one private method that receives the translation for the first two operands as a delegate and handles the third itself. Each copy method then says only what is particular to it. I considered a boolean flag instead, but a call ending in true or false tells a reader nothing, while a lambda naming Translate or TranslateDirect shows the difference on the spot.

The third operand must not be pushed through that delegate. If it were, CopyIntoSpace would start using Translate on it, which is a change of behaviour. The null case also has to survive: with no third operand, the constructor still receives null, and TranslateDirect is never called on it. The order stays first, second, third, in case translation records something in the context.

Type inference repeats itself in another way. BuildPureForm and BuildStrictForm ask the same question, whether each of the first two arguments is scalar, but infer with different methods and react differently to a failure. I put the question in one method that returns the first operand that is not scalar, or null when both are. The lenient method turns an operand into TypeRef.NotSupported, and the strict one throws a CompilationError carrying it.

Returning the operand, rather than a boolean, matters for the strict form. The message is the same for both arguments, so the operand handed to CompilationError is the only thing that tells them apart. Null is a safe answer for success, because a null first or second operand would already fail with a NullReferenceException when its type is inferred, just as it does now.

Take a scalar x as the first argument and a non-scalar y as the second. At present BuildPureForm infers x, then y, and returns NotSupported, while BuildStrictForm throws with y and the text "The argument must be a scalar expression". With the shared search, both x and y are inferred in the same order and y comes back as the failing operand, so the two outcomes are identical. If x is the non-scalar one, y is still never inferred, since the search stops at x.

Rendering has a subtler coupling. RenderSimulation writes function(m1) and function(m2) inside one long format string, and GenerateExpr writes Erlang(m1, m2) separately, with a comment asking the reader to keep them matched. I make the names locals of RenderSimulation and pass them both to the binder and to GenerateExpr. The nested bind also has the same shape at each level, so a small method that renders a single bind is enough for both.

Suppose the operands render as X and Y. The present output is simulation.Bind(X, function(m1) { return simulation.Bind(Y, function(m2) { return simulation.Return(TranslationOptionModule.Erlang(m1, m2)); }); }). Under the new code the inner call produces the Y bind, and the outer call places it after return and adds the semicolon, giving the same characters. C# evaluates call arguments from left to right, so the first operand is still rendered before the second. Braces in X or Y are also harmless, because String.Format inserts its values without parsing them.

I notice two things here and leave both alone. Y sits inside the function that binds m1, so an operand that rendered as a free m1 would be captured. Rendering also makes no use of Arg3Value. Changing either would alter the emitted text, and for the third argument it would first have to be checked what TranslationOptionModule.Erlang accepts. Neither belongs in a rewrite that promises unchanged output.

ResolveComputation and ToString each list the arguments twice. In the former I build the ErlangDistribution once and then decide whether to wrap it in ComputationLift. The distribution is now constructed just before IsComplete is asked rather than after, which should not matter for what is probably a plain expression object. In ToString the first two operands are joined once and the third is appended only when present: x and y still give "(x, y)", and x, y and z give "(x, y, z)". The null-conditional calls stay, so a missing operand still prints as nothing.

The runner class holds the last repetition. Each of its four accessors tests HasDependencies and then picks one of two overloads on ErlangInitEmitter. I move the choice into one method taking two delegates and let each accessor name its pair. Delegates are needed because only the chosen overload may run; evaluating both and picking a result would call the emitter with dependencies even when Dependencies is null. The comment in HasDependencies has to change too, since the accessors no longer call it directly.

I thought about going further and bundling the operands into an argument object, but that would force every remaining use of the operands to be rewritten for little gain. Private methods are enough. Callers build this expression with two operands or with three, and neither form of construction is affected. The lambdas need only Func from System, and they allocate a little per call, which I accept in code that builds and translates expressions.

Tests should pin what must not move. Copying with and without a third operand should check which translation each operand receives. Both inference forms should be tried with a non-scalar operand in each position, including that the second is not inferred once the first fails. The rendered string deserves an exact comparison, as does ToString for two and three operands. For the runner, each accessor should be checked with null dependencies, with dependencies but no parent space, and with both, because a swapped pair of lambdas would still compile.

@@ -58,36 +58,37 @@
         /// </summary>
         public override ExpressionNode CopyIntoSpace(EvalContext env)
         {
-            // The first two arguments use Translate, but the third uses TranslateDirect even in
-            // this method.
-            Operand arg1 = Arg1Value.Translate(env);
-            Operand arg2 = Arg2Value.Translate(env);
-            
-            // A null third argument stays null; calling TranslateDirect on it would throw
+            // Only the first two arguments use Translate; see CopyArguments for the third.
+            return CopyArguments(env, arg => arg.Translate(env));
+        }
+
+        /// <summary>
+        /// Initialize the statement.
+        /// </summary>
+        public override ExpressionNode CopyWithSpace(EvalContext env)
+        {
+            return CopyArguments(env, arg => arg.TranslateDirect(env));
+        }
+
+        /// <summary>
+        /// Create a copy that belongs to the specified context. The delegate translates the first
+        /// two arguments only.
+        /// </summary>
+        private ErlangInitCall CopyArguments(EvalContext env, Func<Operand, Operand> translate)
+        {
+            Operand arg1 = translate(Arg1Value);
+            Operand arg2 = translate(Arg2Value);
+            Operand arg3 = null;
+
+            // The third argument uses TranslateDirect whatever the delegate does. A null third
+            // argument stays null; calling TranslateDirect on it would throw
             // NullReferenceException.
-            if (Arg3Value == null)
-            {                
-                return new ErlangInitCall(env, arg1, arg2, null);
-            }
-
-            return new ErlangInitCall(env, arg1, arg2, Arg3Value.TranslateDirect(env));
-        }
-
-        /// <summary>
-        /// Initialize the statement.
-        /// </summary>
-        public override ExpressionNode CopyWithSpace(EvalContext env)
-        {
-            Operand arg1 = Arg1Value.TranslateDirect(env);
-            Operand arg2 = Arg2Value.TranslateDirect(env);
-            
-            // Same null handling as in CopyIntoSpace.
-            if (Arg3Value == null)
-            {
-                return new ErlangInitCall(env, arg1, arg2, null);
-            }
-            
-            return new ErlangInitCall(env, arg1, arg2, Arg3Value.TranslateDirect(env));
+            if (Arg3Value != null)
+            {
+                arg3 = Arg3Value.TranslateDirect(env);
+            }
+
+            return new ErlangInitCall(env, arg1, arg2, arg3);
         }
         
         /// <summary>
@@ -97,16 +98,8 @@
         /// </summary>
         public override TypeRef BuildPureForm()
         {
-            // Lenient form: a non-scalar first argument returns NotSupported before the second is
-            // inferred.
-            TypeRef t1 = Arg1Value.TypeInfer();
-            if (!t1.IsScalar())
-            {
-                return TypeRef.NotSupported;
-            }
-
-            TypeRef t2 = Arg2Value.TypeInfer();
-            if (!t2.IsScalar())
+            // Lenient form: a non-scalar argument makes the whole expression NotSupported.
+            if (FindNonScalar(arg => arg.TypeInfer()) != null)
             {
                 return TypeRef.NotSupported;
             }
@@ -122,36 +115,63 @@
         /// </summary>
         public override TypeRef BuildStrictForm()
         {
-            // Strict form checks the arguments in order; the first failure throws.
-            TypeRef t1 = Arg1Value.TypeInferStrong();
-            if (!t1.IsScalar())
-            {
-                throw new CompilationError(Arg1Value, "The argument must be a scalar expression");
-            }
-
-            TypeRef t2 = Arg2Value.TypeInferStrong();
-            if (!t2.IsScalar())
-            {
-                throw new CompilationError(Arg2Value, "The argument must be a scalar expression");
+            // Strict form: the error carries the first argument that is not scalar.
+            Operand failed = FindNonScalar(arg => arg.TypeInferStrong());
+            if (failed != null)
+            {
+                throw new CompilationError(failed, "The argument must be a scalar expression");
             }
 
             return base.BuildStrictForm();
         }
+
+        /// <summary>
+        /// Return the first of the two leading arguments whose type is not scalar, or null if both
+        /// are scalar. The delegate infers the type of an argument.
+        /// </summary>
+        private Operand FindNonScalar(Func<Operand, TypeRef> infer)
+        {
+            // The arguments are checked in order; the second is not inferred if the first fails.
+            if (!infer(Arg1Value).IsScalar())
+            {
+                return Arg1Value;
+            }
+
+            if (!infer(Arg2Value).IsScalar())
+            {
+                return Arg2Value;
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Translate to F#.
         /// </summary>
         public override string RenderSimulation(string anno)
         {
-            // m1 and m2 must match the names used in GenerateExpr.
-            return String.Format(
-                "simulation.Bind({0}, function(m1) {{ return simulation.Bind({1}, function(m2) {{ return {2}; }}); }})",
-                Arg1Value.TranslateToFSharp(anno), Arg2Value.TranslateToFSharp(anno), this.GenerateExpr());
-        }
-
-        private string GenerateExpr()
-        {
-            return "simulation.Return(TranslationOptionModule.Erlang(m1, m2))";
+            // The same names go to the binders and to the innermost expression.
+            string name1 = "m1";
+            string name2 = "m2";
+
+            return BindArgument(Arg1Value.TranslateToFSharp(anno), name1,
+                BindArgument(Arg2Value.TranslateToFSharp(anno), name2, GenerateExpr(name1, name2)));
+        }
+
+        /// <summary>
+        /// Render a single bind that makes the value available to the body under the given name.
+        /// </summary>
+        private static string BindArgument(string value, string name, string body)
+        {
+            return String.Format("simulation.Bind({0}, function({1}) {{ return {2}; }})", value, name, body);
+        }
+
+        /// <summary>
+        /// Render the innermost expression, which refers to the bound arguments by name.
+        /// </summary>
+        private static string GenerateExpr(string name1, string name2)
+        {
+            return "simulation.Return(TranslationOptionModule.Erlang(" + name1 + ", " + name2 + "))";
         }
         
         /// <summary>
@@ -217,14 +237,16 @@
         /// </summary>
         public override Operand ResolveComputation()
         {
+            ErlangDistribution distribution = new ErlangDistribution(Arg1Value, Arg2Value, Arg3Value);
+
             // A complete context wraps the distribution in ComputationLift; any other state
             // returns it bare.
             if (EnvironmentValue.IsComplete())
             {
-                return new ComputationLift(new ErlangDistribution(Arg1Value, Arg2Value, Arg3Value));
-            }
-
-            return new ErlangDistribution(Arg1Value, Arg2Value, Arg3Value);
+                return new ComputationLift(distribution);
+            }
+
+            return distribution;
         }
 
         /// <summary>
@@ -235,15 +257,12 @@
             // Examples with arguments x and y: a null context gives "erlang (x, y)". A complete
             // context with id 3 gives "init (erlang:3 (x, y))". A partial context shows its Param
             // id, and any other state gives "erlang:3 (x, y)".
-            string s;
+            string s = "(" + Arg1Value?.ToString() + ", " + Arg2Value?.ToString();
             if (Arg3Value != null)
             {
-                s = "(" + Arg1Value?.ToString() + ", " + Arg2Value?.ToString() + ", " + Arg3Value?.ToString() + ")";
-            }
-            else
-            {
-                s = "(" + Arg1Value?.ToString() + ", " + Arg2Value?.ToString() + ")";
-            }
+                s += ", " + Arg3Value.ToString();
+            }
+            s += ")";
 
             if (EnvironmentValue == null)
             {
@@ -290,22 +309,33 @@
 
             private bool HasDependencies()
             {
-                // Dependencies count only when both given and the space has a parent. Every
-                // accessor below uses this test to choose between the plain and the dependency
-                // overloads.
+                // Dependencies count only when both given and the space has a parent.
                 return Dependencies != null && Expr.EnvironmentValue.Space().Parent() != null;
             }
-            
-            /// <summary>
-            /// Return a C# expression that represents the main value.
-            /// </summary>
-            public virtual System.CodeDom.CodeExpression CallExpression()
+
+            /// <summary>
+            /// Choose between the plain and the dependency overloads of the emitter. Every accessor
+            /// below goes through this method, and only the chosen delegate is called.
+            /// </summary>
+            private System.CodeDom.CodeExpression SelectExpression(
+                Func<System.CodeDom.CodeExpression> plain,
+                Func<System.CodeDom.CodeExpression> dependent)
             {
                 if (!HasDependencies())
                 {
-                    return ErlangInitEmitter.GetCallExpression(Expr.EnvironmentValue);
+                    return plain();
                 }
-                return ErlangInitEmitter.GetCallExpression(Dependencies, Expr.EnvironmentValue);
+                return dependent();
+            }
+            
+            /// <summary>
+            /// Return a C# expression that represents the main value.
+            /// </summary>
+            public virtual System.CodeDom.CodeExpression CallExpression()
+            {
+                return SelectExpression(
+                    () => ErlangInitEmitter.GetCallExpression(Expr.EnvironmentValue),
+                    () => ErlangInitEmitter.GetCallExpression(Dependencies, Expr.EnvironmentValue));
             }
 
             /// <summary>
@@ -313,11 +343,9 @@
             /// </summary>
             public virtual System.CodeDom.CodeExpression PrimaryExpression()
             {
-                if (!HasDependencies())
-                {
-                    return ErlangInitEmitter.GetPrimaryExpression(Expr.EnvironmentValue);
-                }
-                return ErlangInitEmitter.GetPrimaryExpression(Dependencies, Expr.EnvironmentValue);
+                return SelectExpression(
+                    () => ErlangInitEmitter.GetPrimaryExpression(Expr.EnvironmentValue),
+                    () => ErlangInitEmitter.GetPrimaryExpression(Dependencies, Expr.EnvironmentValue));
             }
 
             /// <summary>
@@ -325,11 +353,9 @@
             /// </summary>
             public virtual System.CodeDom.CodeExpression SecondaryExpression()
             {
-                if (!HasDependencies())
-                {
-                    return ErlangInitEmitter.GetSecondaryExpression(Expr.EnvironmentValue);
-                }
-                return ErlangInitEmitter.GetSecondaryExpression(Dependencies, Expr.EnvironmentValue);
+                return SelectExpression(
+                    () => ErlangInitEmitter.GetSecondaryExpression(Expr.EnvironmentValue),
+                    () => ErlangInitEmitter.GetSecondaryExpression(Dependencies, Expr.EnvironmentValue));
             }
 
             /// <summary>
@@ -337,11 +363,9 @@
             /// </summary>
             public virtual System.CodeDom.CodeExpression DefaultExpression()
             {
-                if (!HasDependencies())
-                {
-                    return ErlangInitEmitter.GetDefaultExpression(Expr.EnvironmentValue);
-                }
-                return ErlangInitEmitter.GetDefaultExpression(Dependencies, Expr.EnvironmentValue);
+                return SelectExpression(
+                    () => ErlangInitEmitter.GetDefaultExpression(Expr.EnvironmentValue),
+                    () => ErlangInitEmitter.GetDefaultExpression(Dependencies, Expr.EnvironmentValue));
             }
         }
     }
